A package's chosen printer is forgotten whenever a printer list arrives that doesn't contain it. This happens, for example, when the settings screen first fills the packages with only the default printer entry while it waits for the real list. The fallback selection resets SelectedPrinterName to the default's name. When the real list arrives a moment later, the package stays on the default printer instead of going back to its saved one.

A printer that is missing only for a while should be selected again as soon as a later list contains it. This should also hold through Clone and UpdateFrom. An explicit change of printer should still win.

Printer selection by name all goes through SelectPrinterByName. It looks for an entry in AvailablePrinters whose Name equals the requested name, ignoring case. If none matches, it takes the null-named default entry, or a fresh default. It then assigns SelectedPrinter. The generated setter calls OnSelectedPrinterChanged, which copies value?.Name into SelectedPrinterName. So a fallback overwrites the name the package wanted with the default entry's name, which is null. ApplyAvailablePrinters reads SelectedPrinterName before rebuilding the list. It uses that value as the name to restore, so after one fallback the wanted name is gone for good.

The settings view model calls ApplyPrintersToEditablePackages with a list holding only CreateDefaultPrinterOption(), and elsewhere it calls ApplyAvailablePrinters with the enumerated printers. If the placeholder call comes first, each package drops its saved printer before the real printers are offered. Here is a concrete case. A package is loaded with SelectedPrinterName "Office". Applying [default] finds no "Office", falls back to the default and sets the name to null. Applying [Office, Lab] then builds [default, Office, Lab], reads a null name, and the null name matches the default entry. The package ends on the default printer. A missing printer that comes back on a later refresh behaves the same way.

One obvious fix would keep SelectedPrinterName at "Office" after a fallback. But that name drives CanOpenPrinterSettings, and it is what the rest of the program likely treats as the printer to use. It would then name a printer that isn't selected and isn't in the list. I want SelectedPrinterName to keep following SelectedPrinter, as its comment says. So I keep a separate private field, pendingPrinterName. It holds a name that was asked for but had to fall back. Being private, System.Text.Json does not write it, so the saved format does not change. A save made while the printer is still missing records a null name, as it does today. This change only keeps the wanted name in memory across later printer lists, clones and updates.

The field is set in three places and cleared in two. SelectPrinterByName records whether it fell back. After assigning SelectedPrinter, it sets pendingPrinterName to printerName when it fell back and the name is not blank, and to null otherwise. Assigning after SelectedPrinter matters. OnSelectedPrinterChanged now also clears pendingPrinterName, because any selection made from the UI means the user has chosen. That hook runs inside the assignment, so the value written afterwards is the one that sticks. Writing it explicitly in both branches also covers the case where the setter sees an equal value and never calls the hook.

A small helper, GetWantedPrinterName, returns SelectedPrinterName when it is not blank and pendingPrinterName otherwise. ApplyAvailablePrinters now uses it for currentSelection instead of reading SelectedPrinterName directly. Taking the pending name only when the current name is blank keeps explicit names first. A name set directly, such as by deserialization or the Clone initializer, still wins over an older pending value.

With this in place, the example above goes differently. Applying [default] falls back, so SelectedPrinterName is null and pendingPrinterName is "Office". Applying [Office, Lab] asks the helper, gets "Office", and matches the Office entry. Selecting it sets the name to "Office" and clears the pending name. A package whose printer really is gone keeps falling back to the default on every list, just as it does now. It merely stays ready to pick the printer up again.

Clone and UpdateFrom have to carry the field, or a copy taken during the gap would lose the name just like before. Clone sets clone.pendingPrinterName before clone.ApplyAvailablePrinters, so the clone's rebuild can use it when the copied SelectedPrinterName is null. UpdateFrom copies source.pendingPrinterName and calls SelectPrinterByName(GetWantedPrinterName()) instead of passing SelectedPrinterName. It still matches against this instance's own list, as its comment says. The comments on Clone, UpdateFrom, ApplyAvailablePrinters, SelectPrinterByName and OnSelectedPrinterChanged get a sentence each so they stay true.

There are a few edge cases. A null or blank requested name never becomes pending, so choosing the default entry on purpose leaves nothing behind. A pending name that later shows up in different case still matches, because the comparison ignores case. After the match, SelectedPrinterName takes the list's spelling. Settings in PrinterSettingsByQueue are untouched, so the queue settings of a printer that comes back are still there. One limit remains. If the UI assigns the entry that is already selected, the generated setter skips the hook and the pending name survives. I accept that, since the user has not changed anything visible.

No caller has to change. ApplyAvailablePrinters, GetPrinterSettings and SetPrinterSettings keep their signatures. When no fallback happens anywhere, behaviour is exactly as before, because the pending field stays null and the helper returns SelectedPrinterName unchanged.

A test should create a package and set SelectedPrinterName to "Office". It should apply a list holding only the default option and assert that SelectedPrinterName is null. It should then apply a list containing a printer named "Office" and assert that SelectedPrinter is that entry and the name is "Office". A second test should clone the package between the two applies, or call UpdateFrom with it, and expect the same result on the copy. A third should select the default entry on purpose after a fallback and check that a later list with "Office" keeps the default.

@@ -67,6 +67,14 @@
     private PrinterInfo selectedPrinter;
 
     /// <summary>
+    /// A printer name that SelectPrinterByName was asked for but could not find in
+    /// AvailablePrinters, so the fallback entry was selected and SelectedPrinterName lost it. A
+    /// later printer list that contains this name selects that printer again. Any selection that
+    /// does not fall back clears it. Being private, it is not serialized.
+    /// </summary>
+    private string pendingPrinterName;
+
+    /// <summary>
     /// Keys compare ordinally (case-sensitive), while SelectPrinterByName matches printer names
     /// ignoring case. SetPrinterSettings and UpdateFrom replace the whole dictionary and raise the
     /// change by hand, because this property is not generated.
@@ -181,7 +189,8 @@
     /// <summary>
     /// The initializer runs after the constructor, so SelectedPrinter is still the constructor's
     /// default and copying SelectedPrinterName does not move it. ApplyAvailablePrinters then
-    /// rebuilds the list from this instance's printers and selects again by that name. The option
+    /// rebuilds the list from this instance's printers and selects again by that name, or by the
+    /// pending printer name copied over when that name was lost to a fallback. The option
     /// items and PrinterInfo entries stay shared references.
     /// </summary>
     public PrintPagePackageConfigViewModel Clone()
@@ -202,6 +211,7 @@
             PrinterSettingsByQueue = ClonePrinterSettings()
         };
 
+        clone.pendingPrinterName = pendingPrinterName;
         clone.ApplyAvailablePrinters(AvailablePrinters);
         return clone;
     }
@@ -241,8 +251,9 @@
     /// <summary>
     /// Copies the same fields as Clone into this existing instance. Setting SelectedPrinterName
     /// alone leaves SelectedPrinter stale, so the final call matches it against this instance's own
-    /// printer list, not the source's. If no match is found, the fallback entry's name overwrites
-    /// SelectedPrinterName.
+    /// printer list, not the source's. The source's pending printer name is copied too and is used
+    /// when SelectedPrinterName is blank. If no match is found, the fallback entry's name overwrites
+    /// SelectedPrinterName and the wanted name is kept as pending.
     /// </summary>
     public void UpdateFrom(PrintPagePackageConfigViewModel source)
     {
@@ -264,8 +275,9 @@
         SelectedPrinterName = source.SelectedPrinterName;
         PrinterSettingsByQueue = source.ClonePrinterSettings();
         OnPropertyChanged(nameof(PrinterSettingsByQueue));
-
-        SelectPrinterByName(SelectedPrinterName);
+        pendingPrinterName = source.pendingPrinterName;
+
+        SelectPrinterByName(GetWantedPrinterName());
     }
 
     /// <summary>
@@ -283,10 +295,12 @@
 
     /// <summary>
     /// The name is read before the list is rebuilt so the selection can be restored afterwards.
+    /// When SelectedPrinterName is blank because an earlier list lacked the wanted printer, the
+    /// pending name is used instead, so a placeholder list does not lose the saved printer.
     /// </summary>
     public void ApplyAvailablePrinters(IEnumerable<PrinterInfo> printers)
     {
-        var currentSelection = SelectedPrinterName;
+        var currentSelection = GetWantedPrinterName();
         var printerList = printers?.ToList() ?? new List<PrinterInfo>();
 
         // Prepends the default unless some entry already has a null Name, which marks the default.
@@ -318,26 +332,42 @@
     /// <summary>
     /// The match ignores case, and a null printerName matches the null-named entry because
     /// string.Equals treats two nulls as equal. If nothing matches, it falls back to the null-named
-    /// entry, or else to a fresh default that is not added to the list.
+    /// entry, or else to a fresh default that is not added to the list, and a non-blank
+    /// printerName is kept as pending so a later printer list can select it again.
     /// </summary>
     private void SelectPrinterByName(string printerName)
     {
         var selectedPrinter = AvailablePrinters.FirstOrDefault(x =>
             string.Equals(x.Name, printerName, StringComparison.OrdinalIgnoreCase));
-
-        if (selectedPrinter == null)
+        var isFallback = selectedPrinter == null;
+
+        if (isFallback)
         {
             selectedPrinter = AvailablePrinters.FirstOrDefault(x => x.Name == null) ??
                               CreateDefaultPrinterOption();
         }
 
         SelectedPrinter = selectedPrinter;
-    }
-    /// <summary>
-    /// Hook called by the generated SelectedPrinter setter. A null selection clears the name.
+        pendingPrinterName = isFallback && string.IsNullOrWhiteSpace(printerName) == false
+            ? printerName
+            : null;
+    }
+
+    /// <summary>
+    /// SelectedPrinterName when it is set, otherwise the pending name left by a fallback.
+    /// </summary>
+    private string GetWantedPrinterName()
+    {
+        return string.IsNullOrWhiteSpace(SelectedPrinterName) ? pendingPrinterName : SelectedPrinterName;
+    }
+    /// <summary>
+    /// Hook called by the generated SelectedPrinter setter. A null selection clears the name. Any
+    /// change, including one made from the UI, drops the pending name; SelectPrinterByName sets it
+    /// again afterwards when it fell back.
     /// </summary>
     partial void OnSelectedPrinterChanged(PrinterInfo value)
     {
+        pendingPrinterName = null;
         SelectedPrinterName = value?.Name;
     }
 }
